States switch in the middle of their own frame. When a check inside OnExecute changes state, the rest of that OnExecute still runs as though the state were current. Each later check guards itself with "am I still the current state?". One forgotten guard and the old state acts on a player it has already left: idle's look poses already run this way on the frame it hands over. I want a state's frame to finish before any switch it asks for takes effect. The first request in a frame should win, and nothing after it should run. Switches made from outside must still happen at once.

Today every transition goes through ChangeState, and ChangeState acts on the spot. It calls OnExit on the old state, OnEnter on the new one and then records the new one in actualState. The states in this file call it from inside their own OnExecute, partway through the frame. After that call returns, the rest of the old state's OnExecute keeps running, even though the machine has already moved on.

The code copes with this by re-testing actualState == this before every later check. IdleState.IsMoving has that test. So do RunningState.HasStopped, both arms of the walk/run hysteresis and the spin check. The comment above IdleState.OnExecute spells it out: IsMoving only switches if idle is still current, so a jump wins over a move. The ordering rule works, but it is spread across the conditions rather than stated once. Any new check that forgets the guard runs against a state that has been left.

One place already slips through. IdleState.SpriteChanges runs after IsJumping and IsMoving with no guard at all. Suppose space and "s" are pressed on the same frame while on the ground. IsJumping switches to JumpingState, which enables the animator and plays "Jumping", and adds the impulse. Then SpriteChanges still sets lookDown to true and puts sonicDown on the renderer, which now belongs to the jump. The animator probably paints over that sprite when it samples its clip, so nothing shows. Still, the old state is writing into components the new state owns.

The fix is to split "ask for a switch" from "make the switch". StateMachine gets RequestState(a, b). It records the wanted switch only if a is the running state and nothing else has been asked for this frame, and it returns whether the request was taken. Update calls actualState.OnExecute() and then applies the waiting request, if any, through the same ChangeState. OnExit, OnEnter and the order in which actualState is recorded therefore stay exactly as they are. The hand-off still happens inside the same Update, so anything that reads CurrentState later in the frame sees the same answer it sees today.

ChangeState stays public and immediate. The game controller uses it to send the player to the goal state, the player controller uses it for death and the state changer uses it for spinning. All of them pass actualState as the first argument and expect the switch at once. States defined elsewhere probably call ChangeState themselves too, and they keep working unchanged. The one addition is that ChangeState clears any waiting request. A direct switch made during a frame then cannot be undone by an older request when Update applies what is pending. That also covers a state that asks for a switch and then gets switched from outside in the same OnExecute. RequestState refuses any state that is not current, so a stale request cannot be recorded after a direct change either.

I considered making ChangeState itself deferred, but the outside callers rely on it being immediate. The test for damage asserts the state name straight after the change, so deferring ChangeState would break it. I also considered keeping the guards and adding the missing one to SpriteChanges. That fixes today's slip but leaves the fragile pattern in place for the next check. With requests, the rule lives in one place: the first request wins and the state returns.

Inside IdleState, IsJumping and IsMoving now return true once their request is taken. OnExecute returns as soon as one of them does, so SpriteChanges only runs on frames where idle stays idle. In the example above, idle asks for the jump, adds the impulse and returns. Update then runs IdleState.OnExit, which turns the animator back on, and JumpingState.OnEnter. The look flags and the sprite are never touched, and the flags are reset on the next entry to idle anyway. A jump still beats a move, because the jump request comes first and the move request would be refused.

The impulse now happens before JumpingState.OnEnter instead of after it. The old comment in IdleState.IsJumping claims the landing flag is reset before the impulse. That comment becomes false and has to change. What matters is still true: OnEnter sets canLand to false on the same frame, before JumpingState.OnExecute ever looks at the ground. Neither IdleState.OnExit nor RunningState.OnExit touches the physics controller, so moving the impulse ahead of them changes nothing. AddForce now runs only when RequestState accepts the jump. In both states the jump check is the first request of the frame, so today it is always accepted. The condition keeps an impulse from firing for a jump that did not happen if the order is ever rearranged.

RunningState needs more care. Today animator.speed is set after IsJumping and HasStopped, with no guard, so it is written even on the frame running is left. When x velocity is exactly 0, HasStopped switches to idle and the speed is then written as 0 / 2 + 0.1 = 0.1 on an animator idle has just disabled. That value lingers until some later state sets its own speed. To keep this exactly as it is, the speed line moves to the top of OnExecute, ahead of the checks. Neither check changes x velocity, so the value is the same: 0.1 at rest, 3.1 at an x velocity of 6.

After the speed line, IsJumping and HasStopped return early when they ask to leave. The hysteresis and the spin check lose their actualState tests, because an early return covers them. The spin request comes last, as before. So on the frame down is pressed at high speed, the run animation and the unfreezing of rotation can still happen before spinning is entered, exactly as today.

JumpingState's landing also becomes a request. Nothing follows it in OnExecute, so its timing is the same: OnExit refreezes rotation and idle or running is entered before the frame ends.

The only order that truly changes is for requests. A state's OnEnter runs while actualState still names the old state, so a request made from OnEnter is refused. I keep that, because a state should not be able to bounce on out in the middle of being entered.

The header comment describes states switching through ChangeState, and the comments in ChangeState and on the jump describe the old timing. Both need to be brought in line with what the code now does.

A test should pin down four things. Idle with a jump and a move on the same frame ends in JumpingState after one Update. CurrentState reports the new state right after that Update. RequestState from a state that is not current returns false and changes nothing. A direct ChangeState made during a frame survives the end of that frame, even when a request was waiting.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's behaviour as a state machine: StateMachine holds one reused instance of each
  * state and calls the current one's OnExecute every frame. States read input and the physics
- * controller, and switch by calling ChangeState, which exits the old state, enters the new one and
- * then records it. Callers pick states by array index, so the order built in InstatiateStates is a
+ * controller, and ask for a switch with RequestState; the machine makes it once OnExecute has
+ * returned, through ChangeState, which exits the old state, enters the new one and then records it.
+ * Other code may still call ChangeState directly for an immediate switch. Callers pick states by
+ * array index, so the order built in InstatiateStates is a
  * contract shared with CurrentState and with other components.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     private PlayerController playerController;
     private Animator animator;
     private SpriteRenderer sRenderer;
+
+    // Switch asked for by the running state during this frame's OnExecute; null when none is waiting.
+    private State pendingFrom, pendingTo;
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +38,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The current state runs its whole OnExecute as the current state; a switch it asks for is
+        // only made once it has returned, still within this frame.
         actualState.OnExecute();
+        ApplyRequestedState();
     }
 
     //Creates every state the player can be in
@@ -63,10 +71,41 @@
     public void ChangeState(State a, State b)
     {
         // OnExit runs on a, not necessarily on actualState; while b.OnEnter runs, actualState
-        // still refers to the old state.
+        // still refers to the old state. A switch still waiting from RequestState is dropped, so
+        // it cannot undo this one when the frame ends.
+        pendingFrom = null;
+        pendingTo = null;
         a.OnExit();
         b.OnEnter(this, physicController, playerController, animator, sRenderer);
         actualState = b;
+    }
+
+    //Asks to leave the state a for the state b once the running OnExecute has finished
+    public bool RequestState(State a, State b)
+    {
+        // Only the state that is running may ask, and only the first request of a frame counts,
+        // so the order of a state's checks decides which switch wins. A request made from OnEnter
+        // is refused, because actualState still refers to the old state then.
+        if (a != actualState || pendingTo != null)
+            return false;
+
+        pendingFrom = a;
+        pendingTo = b;
+        return true;
+    }
+
+    //Makes the switch asked for during this frame, if any
+    private void ApplyRequestedState()
+    {
+        if (pendingTo == null)
+            return;
+
+        State a = pendingFrom;
+        State b = pendingTo;
+        pendingFrom = null;
+        pendingTo = null;
+
+        ChangeState(a, b);
     }
 
     //Returns the name of the current state
@@ -129,10 +168,12 @@
 
     public override void OnExecute()
     {
-        // Jumping is checked first; IsMoving only switches if this is still the current state, so
-        // a jump wins over a move in the same frame.
-        IsJumping();
-        IsMoving();
+        // Each check returns true once it has asked for another state, and idle stops there: a
+        // jump wins over a move in the same frame and the look poses are left alone on the way out.
+        if (IsJumping())
+            return;
+        if (IsMoving())
+            return;
         SpriteChanges();
     }
 
@@ -182,24 +223,29 @@
         }
     }
 
-    private void IsMoving()
-    {
-        if (physicController.dx != 0 && stateMachine.actualState == this)
-        {
-            stateMachine.ChangeState(this, stateMachine.states[1]);
-        }
-    }
-
-    private void IsJumping()
+    private bool IsMoving()
+    {
+        if (physicController.dx != 0)
+            return stateMachine.RequestState(this, stateMachine.states[1]);
+
+        return false;
+    }
+
+    private bool IsJumping()
     {
         if (Input.GetKeyDown("space") && physicController.inGround)
         {
-            
-            // The state change comes before the upward force, so JumpingState has already reset
-            // its landing flag when the impulse is added.
-            stateMachine.ChangeState(this, stateMachine.states[2]);
-            physicController.AddForce(0, 300);
-        }
+            // The impulse is added now and the switch is made when idle's OnExecute returns; the
+            // jump is still entered on this frame, so JumpingState resets its landing flag before
+            // it ever checks the ground.
+            if (stateMachine.RequestState(this, stateMachine.states[2]))
+            {
+                physicController.AddForce(0, 300);
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -225,27 +271,31 @@
 
     public override void OnExecute()
     {
-        IsJumping();
-        HasStopped();
         // Animation speed follows horizontal speed: an x velocity of 0 gives 0.1, and 6 gives 3.1.
+        // It is set before the checks, so it still follows the velocity on a frame that leaves running.
         animator.speed = (Mathf.Abs(physicController.velocity.x) / 2) + 0.1f;
-        
+
+        // Each check returns true once it has asked for another state, and running stops there.
+        if (IsJumping())
+            return;
+        if (HasStopped())
+            return;
 
         // Hysteresis: the run animation starts above 4.5 and only reverts below 3, so speeds in
         // between keep whichever animation is playing; rotation is unfrozen only while running.
-        if (Mathf.Abs(physicController.velocity.x) > 4.5f && currentAnimation == "Walking" && stateMachine.actualState == this)
+        if (Mathf.Abs(physicController.velocity.x) > 4.5f && currentAnimation == "Walking")
         {
             ChangeAnimation();
             physicController.FlipFreezeRotation(false);
         }
-        else if (Mathf.Abs(physicController.velocity.x) < 3f && currentAnimation == "Running" && stateMachine.actualState == this)
+        else if (Mathf.Abs(physicController.velocity.x) < 3f && currentAnimation == "Running")
         {
             ChangeAnimation();
             physicController.FlipFreezeRotation(true);
         }
 
-        if ((Input.GetKeyDown("down") || Input.GetKeyDown("s")) && stateMachine.actualState == this) { 
-            stateMachine.ChangeState(this, stateMachine.states[3]);
+        if (Input.GetKeyDown("down") || Input.GetKeyDown("s")) { 
+            stateMachine.RequestState(this, stateMachine.states[3]);
         }
     }
 
@@ -255,11 +305,13 @@
 
     }
 
-    private void HasStopped() {
+    private bool HasStopped() {
         // IsMoving is true for any nonzero x velocity, so this only returns to idle when x
         // velocity is exactly zero.
-        if(!physicController.IsMoving() && stateMachine.actualState == this)
-            stateMachine.ChangeState(this, stateMachine.states[0]);
+        if(!physicController.IsMoving())
+            return stateMachine.RequestState(this, stateMachine.states[0]);
+
+        return false;
     }
 
     private void ChangeAnimation()
@@ -271,13 +323,18 @@
         animator.Play(currentAnimation);
     }
 
-    private void IsJumping()
+    private bool IsJumping()
     {
         if (Input.GetKeyDown("space") && physicController.inGround)
         {
-            stateMachine.ChangeState(this, stateMachine.states[2]);
-            physicController.AddForce(0, 300);
-        }
+            if (stateMachine.RequestState(this, stateMachine.states[2]))
+            {
+                physicController.AddForce(0, 300);
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -316,8 +373,8 @@
         if (canLand && physicController.inGround && physicController.velocity.y < 4) {
             //Checks if the user is moving on the X axis changing to Running anim or Idle anim
             if(physicController.velocity.x != 0)
-                stateMachine.ChangeState(this, stateMachine.states[1]);
-            else stateMachine.ChangeState(this, stateMachine.states[0]);
+                stateMachine.RequestState(this, stateMachine.states[1]);
+            else stateMachine.RequestState(this, stateMachine.states[0]);
         }
     }
 
